The batching code in the combiner tracks a "limit exceeded" flag that can never be true when the loop ends, so the final check around adding the last batch is dead logic. The shadow settings are also copied through verbose if/else blocks. Simplify both without changing which batches or renderer settings are produced.

The vertex-cap loop keeps a local `limitExceeded`. The split branch sets it to true, closes the batch, resets `vertexCount` and steps `i` back so the same mesh is tried again. On that retry `singleMeshList` is empty, so the first branch always runs and sets the flag back to false. The loop therefore can never end with the flag true, and the `if (limitExceeded == false)` guard around the last `totalMeshList.Add` always passes. The existing comment already says so in words. The flag adds two assignments, a declaration and a conditional that readers have to reason through, only to arrive at "always add". Further down, `castShadows` and `receiveShadows` are turned into renderer settings with two if/else blocks that only choose between two values or copy a bool directly.

I want to drop the flag entirely and add the final batch unconditionally. One alternative is to keep the flag and only tidy the comment, but that leaves code whose only purpose is to prove itself redundant. Another is to restructure the loop so it never needs the `i--` retry, but that is a larger change to the splitting rule, and the behaviour is fine as it is. For the shadows, a conditional expression for `shadowCastingMode` and a direct assignment of `receiveShadows` say the same thing in four lines instead of thirteen.

Edge cases behave as before. With no filters, or in locator mode when every mesh is a banner or cartello, the last batch is empty. It is still added, and it is still skipped later because its inner loop never reaches the object-creation step. The comment that mentions clearing the flag has to be reworded, since the flag no longer exists. Nothing outside these lines refers to `limitExceeded`, because it is a local. The test that calls `ExecuteCombine` by reflection sees no difference.

Take meshes of 10000, 10000 and 10000 vertices. Today the third mesh pushes the count to 30000 and forces a split. The flag goes true, then back to false on the retry, and the batches come out as two meshes and then one. The new lines give the same two batches without the flag. With one 30000-vertex mesh, it enters the empty batch through the `singleMeshList.Count == 0` clause and is added at the end, as it is now. A test should pin down the batch counts for inputs like these, plus shadow settings that match the fields.

@@ -43,7 +43,6 @@
 
         var totalMeshList = new ArrayList();
         var singleMeshList = new ArrayList();
-        var limitExceeded = false;
 
         // Blocco per evitare che il numero di vertici superi il max = 65536
         for (var i = 0;i < filters.Length;i++) {
@@ -64,10 +63,8 @@
             // 24000 vertices takes a batch of its own.
             vertexCount += filters[i].mesh.vertexCount;
             if (vertexCount <= 24000 || singleMeshList.Count == 0) {
-                limitExceeded = false;
                 singleMeshList.Add(filters[i]);
             } else {
-                limitExceeded = true;
                 totalMeshList.Add(new ArrayList(singleMeshList));
                 singleMeshList.Clear ();
                 vertexCount = 0;
@@ -75,11 +72,10 @@
             }
         }
 
-        // Each split retries its mesh in an empty batch, which clears the flag, so the last open
-        // batch is always added here. With no filters an empty batch is added and then skipped.
-        if (limitExceeded == false) {
-            totalMeshList.Add(new ArrayList(singleMeshList));
-        }
+        // Each split retries its mesh in an empty batch, so the loop never ends mid-split and the
+        // last open batch is always added here. With no filters an empty batch is added and then
+        // skipped.
+        totalMeshList.Add(new ArrayList(singleMeshList));
 
         CombineInstance[] combine = new CombineInstance[0];
         for(var i = 0;i < totalMeshList.Count;i++){
@@ -132,19 +128,10 @@
                     currentRenderer.reflectionProbeUsage =
                         ReflectionProbeUsage.Off;
 
-                    if (castShadows) {
-                        currentRenderer.shadowCastingMode =
-                            ShadowCastingMode.On;
-                    } else {
-                        currentRenderer.shadowCastingMode =
-                            ShadowCastingMode.Off;
-                    }
-
-                    if (receiveShadows) {
-                        currentRenderer.receiveShadows = true;
-                    } else {
-                        currentRenderer.receiveShadows = false;
-                    }
+                    currentRenderer.shadowCastingMode = castShadows
+                        ? ShadowCastingMode.On
+                        : ShadowCastingMode.Off;
+                    currentRenderer.receiveShadows = receiveShadows;
                 }
             }
         }
